The upload tests can only seed papers in normal mode. The one test-mode case has to patch TESTSETTING afterwards with a hand-written update statement. Seeding should be able to create a test-mode paper directly. There should also be a test-mode case where every student answered every problem, confirming that test mode sends the same results and counts as normal mode when nothing is missing.

Seed always writes its TESTSETTING row with TESTMODE fixed at 0, unless the paper is deleted, in which case it writes no row at all. The only test-mode case therefore seeds a normal paper and then runs "update TESTSETTING set TESTMODE=1 where PAPERID=5400" in the same statement that adds the USERINFO row. That works, but it hides the mode change inside an unrelated SQL string, and every further test-mode case would have to repeat it. The present test-mode case also covers two unusual sheets: one answers a single problem and one has JSON results. No case shows that an ordinary, fully answered test-mode paper sends what a normal-mode paper sends.

I want Seed to take the mode as an optional parameter, testMode, defaulting to 0, and pass it into the TESTSETTING insert as a parameter instead of the literal 0. Existing calls keep their behaviour because the default is the old literal. I prefer this to a bool flag because TESTMODE is an integer column, and the existing test already shows that 1 is the value the page treats as test mode. A plain integer leaves room for other modes without guessing at their meaning. Deleted papers still get no TESTSETTING row, so testMode is ignored for them. I say so in the comment above the deleted branch rather than throwing, to keep Seed's style of silent option handling.

The existing test-mode case then seeds paper 5400 with testMode: 1, and its SQL shrinks to just the USERINFO insert. Its comment, "Test mode, plus a USERINFO row for u5400_0 only", would then be wrong about where test mode comes from, so it becomes a comment about the USERINFO row alone. Its checks stay as they are. TESTMODE is 1 when the upload runs either way, so its expected counts of 3 students and 3 student-problems do not move.

The new case seeds paper 5500 in test mode with two students scoring 2 and 0, and 1 and 2, on problems 5501 and 5502. Each sheet names both problems, so taking each student's own problems should give the same totals as normal mode: STUDENTCOUNT 2 and STUDENTPROBLEMCOUNT 4, matching what the first upload test expects for paper 5000 in normal mode. I also check that SaveExamResults holds u5500_1's line for S5502 with Hex(5502), which shows the problem was read from the sheet and matched to its hash. Course 5500 is not among the seeded courses. I therefore stop the assertion before the course fields, as the 5400 case already avoids them.

Before, seeding 5400 produced TESTMODE 0 until the follow-up update changed it. Now the insert itself writes 1. For any call without testMode, @mode is 0, exactly the old literal.

@@ -54,10 +54,11 @@
     }
 
     // Problems id+1.. of course id, worth 2, with features 3 and 4 at 0; paper id (SN Pid) answered by students u{id}_{s} scoring scores[s][k].
-    void Seed(int id, double[][] scores, bool deleted = false)
+    void Seed(int id, double[][] scores, bool deleted = false, int testMode = 0)
     {
         // deleted writes the paper and its sheets to the _DELETE tables and gives it no
-        // TESTSETTING row.
+        // TESTSETTING row, so testMode is then unused; otherwise testMode goes to TESTMODE, where
+        // 1 is test mode.
         string paper = "<PAPER>", tab = deleted ? "_DELETE" : "";
         // The first student's score count sets how many problems are made; each sheet's results
         // cover only its own array.
@@ -73,7 +74,7 @@
             ("id", id), ("sn", "P" + id), ("p", paper + "</PAPER>"));
         if (!deleted)
         {
-            site.Sql("insert into TESTSETTING (PAPERID, TESTMODE) values (@id, 0)", ("id", id));
+            site.Sql("insert into TESTSETTING (PAPERID, TESTMODE) values (@id, @mode)", ("id", id), ("mode", testMode));
         }
         for (int s = 0; s < scores.Length; s++)
         {
@@ -123,11 +124,22 @@
     }
 
     [Fact]
+    public void UploadInTestModeSendsEveryProblemOfStudentsWhoAnsweredThemAll()
+    {
+        // Each sheet names both problems, so test mode gives the same counts as normal mode.
+        Seed(5500, new[] { new double[] { 2, 0 }, new double[] { 1, 2 } }, testMode: 1);
+        Assert.Equal(200, site.Get("/plugin/update.aspx?action=upload&paperID=5500").Status);
+        Assert.Equal(2, Convert.ToInt32(Record(5500, "STUDENTCOUNT")));
+        Assert.Equal(4, Convert.ToInt32(Record(5500, "STUDENTPROBLEMCOUNT")));
+        Assert.Contains("{\"PaperSN\":\"P5500\",\"UserName\":\"u5500_1\",\"ProblemSN\":\"S5502\",\"ProblemHash\":\"" + Hex(5502) + "\"", Store("SaveExamResults"));
+    }
+
+    [Fact]
     public void UploadInTestModeTakesEachStudentsOwnProblemsAndSkipsResultsThatAreNotXml()
     {
-        Seed(5400, new[] { new double[] { 2, 2 }, new double[] { 1, 1 }, new double[] { 0, 0 } });
-        // Test mode, plus a USERINFO row for u5400_0 only.
-        site.Sql("update TESTSETTING set TESTMODE=1 where PAPERID=5400\ninsert into USERINFO (USERID, NAME, PWD) values (5400, 'u5400_0', 'x')");
+        Seed(5400, new[] { new double[] { 2, 2 }, new double[] { 1, 1 }, new double[] { 0, 0 } }, testMode: 1);
+        // A USERINFO row for u5400_0 only.
+        site.Sql("insert into USERINFO (USERID, NAME, PWD) values (5400, 'u5400_0', 'x')");
         site.Sql("update ANSWERSHEET set RESULTS='<PRESULT><PR PID=\"5402\" TYPE=\"1\"><RESULT SCORE=\"1\" SCORED=\"1\"/></PR></PRESULT>' where STUDENTID='u5400_1'");
         site.Sql("update ANSWERSHEET set RESULTS='{\"5401\":0}' where STUDENTID='u5400_2'");
         Assert.Equal(200, site.Get("/plugin/update.aspx?action=upload&paperID=5400").Status);
